A trend can be referred to either by its bare name or by its '#'-wrapped form, but the trend list offers no lookup that accepts both, so each caller has to repeat the comparison. Let callers find a trend in a list from either form.

Trend holds the bare name and derives Topic from it, so the same hot word exists in two spellings: "abc" and "#abc#". Nothing in the model says that both mean the same trend. The insert-topic view model has to compare a string with both t.Topic and t.name itself, and elsewhere it searches a list by name alone. A rule about how the '#' marks work belongs beside Topic, where the marks are added.

I put the comparison on Trend as IsNamed and the search on HotTrends as FindTrend, which returns the first match or null. Stripping '#' from the input and comparing only names is the other obvious route, but it would also accept half-wrapped text such as "#abc", and it would mangle a name that itself contains the mark. Comparing against name and Topic directly avoids both. The comparison stays exact, including case, because that is how callers compare today.

Take a list with one trend named "abc". Today a caller holding "#abc#" finds nothing if it compares only with name, and has to remember Topic as well. With FindTrend, both "abc" and "#abc#" return that trend, while "#abc" and "ABC" return null. A trend with a null name needs care, since its Topic is "##": without a check, the text "##" or a null text would match it. IsNamed therefore refuses any trend whose name is null or empty.

The constructor covers a missing "trends" key, but Trends can probably still be null if the JSON carries an explicit null, and two callers already check for that, so FindTrend returns null in that case. Both additions are methods, so the JSON mapping is unaffected, and Topic keeps its present value. Tests should pin down both spellings, the half-wrapped and different-case misses, the nameless trend against "##", the first of two equal names winning, and a null list.

@@ -4,6 +4,7 @@
  * small lookup results. Trend and GetTrend expose Topic, their text wrapped in '#' marks.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,6 +36,17 @@
             // key.
             Trends = new List<Trend>();
         }
+
+        // Returns the first trend that text refers to, with or without the '#' marks, or null when
+        // there is none.
+        public Trend FindTrend(string text)
+        {
+            if (Trends == null)
+            {
+                return null;
+            }
+            return Trends.FirstOrDefault(t => t.IsNamed(text));
+        }
     }
 
     public class Trend
@@ -50,6 +62,13 @@
                 // For the name "abc" this gives "#abc#"; a null name gives "##".
                 return "#" + name + "#";
             }
+        }
+
+        // True when text is this trend's name, either bare or wrapped as in Topic. A trend without
+        // a name matches nothing, not even "##".
+        public bool IsNamed(string text)
+        {
+            return !string.IsNullOrEmpty(name) && (text == name || text == Topic);
         }
       
     }
